An outgoing note line carries its discount and its surcharge both as a percentage and as a value, but the model leaves it to every caller to keep each pair in agreement. Whoever fills in only one side, or rounds differently, ends up with a line whose percentage and value contradict each other. We want the line itself to be able to take either side of the discount or the surcharge and work out the other from quantity and actual unit price, with consistent rounding. Code that assigns the properties directly must keep getting exactly what it gets today.

The comment above PercentualDesconto states the weakness plainly: discount and surcharge each exist as a percentage and a value, nothing derives one from the other, and callers must keep each pair consistent. PercentualDesconto and ValorDesconto are plain auto-properties, so a caller that sets PercentualDesconto to 10 and forgets the other leaves ValorDesconto at zero, and the line says two different things. Even a careful caller has to choose a base and a rounding rule, and two callers can choose differently.

The tempting fix is to put the derivation in the setters, so that assigning either property updates its partner. I reject that because it makes the result depend on assignment order. The program maps NotaFiscalSaidaItem onto this model through AutoMapper, and two synchronisation forms create instances themselves. If a setter recalculated, a value copied from a stored item could be overwritten as soon as the percentage was copied after it, or be computed from a Quantidade that had not arrived yet. The properties therefore stay plain, and the derivation becomes something a caller asks for explicitly.

That gives four methods: DefinirPercentualDesconto, DefinirValorDesconto, DefinirPercentualAcrescimo and DefinirValorAcrescimo. Each stores the side it receives untouched and computes only the other. I prefer this to a single method that reconciles the pair, since such a method would have to guess which side is authoritative when both are filled, and zero is a legitimate value for either. Naming the side in the call removes the guess. Because they are void methods with a parameter, I also expect neither the mapping nor any serialisation of the model to pick them up as data.

The base needs a decision. The model has both ValorUnitario and ValorUnitarioTabela, and I take Quantidade times ValorUnitario, the actual price, because the discount and surcharge belong to what is really being sold. The product is rounded to two decimals before any percentage touches it, so the calculation starts from an amount that can be printed in currency. Whether some screen applies its percentage to the table price still has to be checked before that screen is moved to these methods; the comment on ValorUnitario now states the base so the choice is not hidden.

Rounding is the other decision. Values get two decimals and percentages four, both held in named constants, with midpoints going away from zero. Math.Round on its own uses banker's rounding, which would turn 0.125 into 0.12, whereas people checking an invoice by hand expect 0.13. Four decimals on the percentage keep most of the information when the value is the given side. If the percentage is stored somewhere with fewer decimals, it will probably be cut again there, and that is worth confirming.

Take a line with Quantidade 3 and ValorUnitario 19.99. Today, assigning 10 to PercentualDesconto leaves ValorDesconto at 0 unless the caller does the arithmetic. With DefinirPercentualDesconto(10) the base is 59.97, the raw discount is 5.997, and ValorDesconto becomes 6.00 while PercentualDesconto stays 10. Going the other way, DefinirValorDesconto(5) keeps 5 and sets PercentualDesconto to 8.3375. The surcharge pair behaves identically because it uses the same two helpers.

The round trip is not exact, and that is why the supplied side is never recomputed. Feeding the 6.00 above into DefinirValorDesconto gives 10.0050 rather than 10, since the cent rounding has already moved the value. Normalising both sides after each call would alter figures the user typed, so I accept the small drift on the derived side only.

A base of zero is the case that can break. Before quantity and price are set, or on a line with no price, dividing by the base would throw, so CalcularPercentual returns 0 there; no percentage can describe a value over nothing, and the given value is still kept. The percentage direction simply yields a value of 0. It follows that quantity and price must be set first, and that changing them afterwards does not refresh the pair; the comments say both. The methods do not judge negative amounts or percentages above 100, as the plain properties accept them too.

The two comments that describe the pairs have to change with the behaviour, since the old sentence about nothing deriving the other side would become false. Tests should pin the 59.97 example in both directions for discount and surcharge, one midpoint such as 12.5 percent of 1.00 giving 0.13, the zero base in both directions, and above all that assigning PercentualDesconto directly leaves ValorDesconto alone. That last one protects the existing mapping and the forms from a later move of this logic into the setters.

@@ -3,8 +3,10 @@
  * discount, surcharge, freight and insurance, plus actual and table unit and total values, NCM and
  * goods origin. Tax details sit in an Imposto, Ibpt amounts in NotaFiscalSaidaItemIbptModel and
  * Anp data in NotaFiscalSaidaItemAnpModel. The constructor creates all three, so they start
- * non-null.
+ * non-null. The Definir methods set a discount or surcharge from its percentage or its value and
+ * derive the other side; the properties themselves stay plain.
  */
+using System;
 using RalsaLia.Common.Domain.Impostos;
 using RalsaLia.Financeiro.Applications.Models.Produtos;
 
@@ -12,6 +14,9 @@
 {
     public class NotaFiscalSaidaItemModel
     {
+        private const int CasasDecimaisValor = 2;
+        private const int CasasDecimaisPercentual = 4;
+
         public NotaFiscalSaidaItemModel()
         {
             Impostos = new Imposto();
@@ -36,8 +41,9 @@
         public decimal Quantidade { get; set; }
 
         /// <summary>
-        /// Discount and surcharge each exist as both a percentage and a value. Nothing here derives
-        /// one from the other, so callers must keep each pair consistent.
+        /// Discount and surcharge each exist as both a percentage and a value. Assigning a property
+        /// does not touch its partner; the Definir methods keep the given side as it is and derive
+        /// the other. They do not run again when quantity or price changes later.
         /// </summary>
         public decimal PercentualDesconto { get; set; }
 
@@ -59,6 +65,10 @@
 
         public decimal ValorSeguro { get; set; }
 
+        /// <summary>
+        /// Actual unit price. Times Quantidade, it is the base of the discount and surcharge
+        /// percentages, so set both before calling the Definir methods.
+        /// </summary>
         public decimal ValorUnitario { get; set; }
 
         public decimal ValorUnitarioTabela { get; set; }
@@ -72,5 +82,46 @@
         public NotaFiscalSaidaItemIbptModel IbptItem { get; set; }
 
         public NotaFiscalSaidaItemAnpModel Anp { get; set; }
+
+        public void DefinirPercentualDesconto(decimal percentual)
+        {
+            PercentualDesconto = percentual;
+            ValorDesconto = CalcularValor(percentual);
+        }
+
+        public void DefinirValorDesconto(decimal valor)
+        {
+            ValorDesconto = valor;
+            PercentualDesconto = CalcularPercentual(valor);
+        }
+
+        public void DefinirPercentualAcrescimo(decimal percentual)
+        {
+            PercentualAcrescimo = percentual;
+            ValorAcrescimo = CalcularValor(percentual);
+        }
+
+        public void DefinirValorAcrescimo(decimal valor)
+        {
+            ValorAcrescimo = valor;
+            PercentualAcrescimo = CalcularPercentual(valor);
+        }
+
+        private decimal CalcularValorBruto()
+        {
+            return Math.Round(Quantidade * ValorUnitario, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal CalcularValor(decimal percentual)
+        {
+            return Math.Round(CalcularValorBruto() * percentual / 100, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        // Without a gross value no percentage can express the amount, so it is zero.
+        private decimal CalcularPercentual(decimal valor)
+        {
+            var valorBruto = CalcularValorBruto();
+            return valorBruto == 0 ? 0 : Math.Round(valor / valorBruto * 100, CasasDecimaisPercentual, MidpointRounding.AwayFromZero);
+        }
     }
 }
